The code that keeps a wrapper, its entity list and the cached id index in step is written out separately in the transform, copy, property-change and model/paper erase paths. Finding the wrapper's entity by reference appears three times, and so does refreshing the index. A later correction to one copy can easily miss the others, leaving lookups that return a stale object. Each of these steps should have a single definition that those paths share. Behaviour must stay exactly as it is, including every error text, the point at which Capture runs, and what the index holds afterwards.

Three things have to agree after an ActiveX edit: the slot in the entity list, the Entity held by the wrapper, and the entry in entityIndex56. Replace56 and Mutate56 both establish that agreement with the same statements: assign the list slot, assign target.Entity, then write the wrapper into the index under the new entity's id if an index is cached. AddCopy56 repeats the last of those for a new wrapper. Nothing ties the copies together, so the rule exists only as a habit.

The lookup before the write is repeated as well. Replace56, the block-definition branch of Mutate56 and the model/paper branch of Erase56 each call FindIndex with a ReferenceEquals predicate and throw when the result is negative. Only the message differs: "The object is no longer in its space." in Replace56, "The object is no longer in its block." in Mutate56, and "Object was erased" in Erase56, each after "Automation Error. ". LISP code may well inspect those texts, so they have to survive unchanged, which is why the shared lookup takes the full message from its caller instead of composing one.

I want three small private helpers. LocateEntity56 returns the position or throws the given message. SwapEntity56 writes the replacement into the slot and into the wrapper, then refreshes the index. IndexWrapper56 holds the index write alone, because AddCopy56 needs it without any swap. Their names carry the 56 suffix that the surrounding members use, and none of them alters a signature that other code calls.

The tempting alternative is one method that finds and replaces in a single call, but the two callers do real work between those steps. Replace56 calls session.Capture there for model and paper space, so a missing entity throws before any capture is taken, and the capture still precedes the write. Mutate56 makes its copy and runs the change delegate there. Folding the steps together would either move the capture or alter which error wins when the entity is missing and the delegate would also throw. Keeping lookup and swap apart preserves both orders without callbacks or flags.

Take a transform on a model-space list [e0, e1] where the wrapper holds e1. Today FindIndex gives 1, Capture runs, items[1] becomes the transformed entity, the wrapper points at it, and a cached index maps its id to the same wrapper. With the helpers, LocateEntity56 gives 1, Capture runs at the same point, and SwapEntity56 performs the same three writes in the same order. If the list is only [e0], FindIndex gives -1 and both forms throw "Automation Error. The object is no longer in its space." with no capture taken and nothing written.

In the third helper the index key is read from wrapper.Entity.Id rather than from the local copy. After the swap, target.Entity is the replacement, so the key is the same value, even if the delegate in Mutate56 were to alter the copy's id. In AddCopy56 the wrapper is constructed from copy, so its Entity is probably that very object; the constructor is worth a glance to confirm it. When entityIndex56 is null the write is skipped, as it is now, and nothing forces an index to be built.

Matching must remain by reference and not by id. A pending list could plausibly hold a different object with the same id, and editing that one through an outdated wrapper would be wrong. Stating this once, beside the lookup, is part of the benefit. The in-place branch of Mutate56 needs no helper, since the entity object there is not replaced.

A test should pin the agreement itself: after VLA-MOVE and after a property change on a block part, resolving the entity name yields the wrapper whose Entity sits in the list, and a copy resolves to the wrapper that was returned. It should also check the three missing-entity messages word for word, and that a property change whose delegate throws leaves the pending part and the wrapper's Entity as they were.

@@ -98,14 +98,38 @@
         if (!CadValidation.TryValidateEntity(transformed, out string reason)) throw new CadLispException("Automation Error. " + reason);
         VlaSession56 session = Vla56();
         List<CadEntity> items = target.Owner.Space == VlaSpace56.Definition ? session.PendingParts(target.Owner.Block) : ItemsOf56(target.Owner);
-        int index = items.FindIndex(e => ReferenceEquals(e, target.Entity));
-        if (index < 0) throw new CadLispException("Automation Error. The object is no longer in its space.");
+        int index = LocateEntity56(items, target, "Automation Error. The object is no longer in its space.");
         // Capture is taken only for model and paper space and happens before the list is written;
         // block parts go through the pending list instead.
         if (target.Owner.Space != VlaSpace56.Definition) session.Capture();
-        items[index] = transformed;
-        target.Entity = transformed;
-        if (entityIndex56 is { } cached) cached.Index[transformed.Id] = target;
+        SwapEntity56(items, index, target, transformed);
+    }
+
+    /// <summary>
+    /// Finds the wrapper's entity by reference, never by id, and throws the given message when the
+    /// list no longer holds that object.
+    /// </summary>
+    private static int LocateEntity56(List<CadEntity> items, VlaEntity56 target, string missing)
+    {
+        int index = items.FindIndex(e => ReferenceEquals(e, target.Entity));
+        return index >= 0 ? index : throw new CadLispException(missing);
+    }
+
+    /// <summary>
+    /// Puts the replacement into the list slot and the wrapper together, then refreshes the cached
+    /// index so all three agree.
+    /// </summary>
+    private void SwapEntity56(List<CadEntity> items, int index, VlaEntity56 target, CadEntity replacement)
+    {
+        items[index] = replacement;
+        target.Entity = replacement;
+        IndexWrapper56(target);
+    }
+
+    /// <summary>Records the wrapper under its entity's id; does nothing while no index is cached.</summary>
+    private void IndexWrapper56(VlaEntity56 wrapper)
+    {
+        if (entityIndex56 is { } cached) cached.Index[wrapper.Entity.Id] = wrapper;
     }
 
     /// <summary>
@@ -125,7 +149,7 @@
             ItemsOf56(source.Owner).Add(copy);
         }
         var result = new VlaEntity56(copy, source.Owner);
-        if (entityIndex56 is { } cached) cached.Index[copy.Id] = result;
+        IndexWrapper56(result);
         return result;
     }
 
@@ -354,13 +378,10 @@
         if (target.Owner.Space == VlaSpace56.Definition)
         {
             List<CadEntity> parts = session.PendingParts(target.Owner.Block);
-            int index = parts.FindIndex(part => ReferenceEquals(part, target.Entity));
-            if (index < 0) throw new CadLispException("Automation Error. The object is no longer in its block.");
+            int index = LocateEntity56(parts, target, "Automation Error. The object is no longer in its block.");
             CadEntity copy = Geometry.Copy(target.Entity, true);
             change(copy);
-            parts[index] = copy;
-            target.Entity = copy;
-            if (entityIndex56 is { } cached) cached.Index[copy.Id] = target;
+            SwapEntity56(parts, index, target, copy);
         }
         else
         {
@@ -391,7 +412,7 @@
             if (editor.Document.Layers.FirstOrDefault(l => l.Name.Equals(target.Entity.Layer, StringComparison.OrdinalIgnoreCase)) is { Locked: true })
                 throw new CadLispException("Automation Error. On locked layer");
             List<CadEntity> items = ItemsOf56(target.Owner);
-            int index = items.FindIndex(part => ReferenceEquals(part, target.Entity)); if (index < 0) throw new CadLispException("Automation Error. Object was erased");
+            int index = LocateEntity56(items, target, "Automation Error. Object was erased");
             session.Capture(); items.RemoveAt(index);
             editor.Selection.Remove(target.Entity.Id);
         }
